The check dialog can only be driven with the mouse. An operator at the test station who wants to pass or fail a step quickly, or hold the countdown while looking at the screen, has to reach for the Continue, Abort or timer button. When the countdown runs out on its own, the step is accepted even if the operator meant to reject it.

Please add keyboard shortcuts:
- Enter continues.
- Escape aborts.
- The Pause key or F5 pauses or resumes the countdown.

Keys already used by a focused control should keep doing what they do now.

Right now the dialog reacts to input only through three click handlers and the radio handler VideoCheckHandler. Continue_Click sets DialogResult to true and closes. Abort_Click sets it to false and closes. Timer_Click flips TimeStartFlag and colours the timer button pink while the countdown is paused. If none of them is clicked, DelayTimer_Tick lowers TimerCount until it drops below zero, then sets DialogResult to true and closes. An operator who presses Escape expecting to reject a step probably gets nothing, unless the markup happens to mark a button as the cancel button. The countdown then carries on and quietly accepts the result. Several modules open this dialog with the timer multiplied by ten when video is expected, so that silent wait can be long.

I want Enter to mean Continue, Escape to mean Abort, and Pause or F5 to toggle the countdown. The handlers already contain the exact behaviour each key needs, and none of them looks at sender or the event args. So the cleanest route is an override of the window's OnKeyDown that calls them with a fresh RoutedEventArgs. Duplicating the DialogResult and Close logic, or the background colouring, would let the key path and the click path drift apart. Refactoring Timer_Click into a helper would touch more than the feature needs.

I choose OnKeyDown over OnPreviewKeyDown on purpose. The tunnelling preview would run before the focused control and would steal keys. For example, Enter on a focused Abort button would suddenly mean Continue. A focused WPF button marks Enter and Space as handled when it acts on them, so in the bubbling override I return early when e.Handled is already set. That way focused buttons keep their current behaviour. If the markup does declare default or cancel buttons, that access-key handling probably runs first and closes the window, and my override simply never sees the key. Radio buttons do not consume Enter, so with the grading group focused Enter still continues.

For the pause key I ignore e.IsRepeat. Otherwise holding it would flip TimeStartFlag on every auto-repeat and leave the state essentially random. Each key I act on is marked handled. Any other key falls through untouched. I need a using for System.Windows.Input to get Key and KeyEventArgs. The public surface stays the same: the constructor, the event and VideoCheckHandler are unchanged. A closing window still raises OnVideoCheckEvent from OnClosed, so subscribers get the final kind no matter how the dialog closed. A test should check that Escape yields DialogResult false, that Enter yields true, and that two Pause presses leave the countdown running with a transparent background.

Take a dialog opened with a count of 60 and the default kind of 2. Under the present lines, pressing Escape with nothing focused does nothing. About 61 seconds later the tick takes the count to -1 and closes with DialogResult true, and subscribers receive 2. Under the new lines, Escape closes at once with DialogResult false, and subscribers still receive 2. Pressing Pause at 42s turns the timer button pink and holds the count at 42. Pressing it again resumes from 42.

@@ -14,6 +14,7 @@
 using System.Windows.Media; 
 using System.Threading; 
 using System.Windows.Threading; 
+using System.Windows.Input; 
 
 namespace Modules.Transmitter.Views
 { 
@@ -121,6 +122,35 @@
             DialogResult = true; 
             this.Close(); 
         } 
+        /// <summary>
+        /// Keyboard shortcuts: Enter continues, Escape aborts, Pause or F5 pauses or resumes the
+        /// countdown. Keys a focused control already handled, such as Enter or Space on a button,
+        /// keep their normal behaviour.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    Continue_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Abort_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.Pause:
+                case Key.F5:
+                    // Ignore auto-repeat so holding the key does not flip the state back and forth.
+                    if (!e.IsRepeat) Timer_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void Timer_Click(object sender, RoutedEventArgs e)
         { 
             TimeStartFlag = !TimeStartFlag;
